The dialog tests spell out the same plumbing again and again. The prefab path, the dialog component and its Panel child are wired by hand in more than one test. Every check for an open or closed dialog repeats the "(Clone)" name that Unity gives an instance, and every check of the current page repeats the same scene lookup. This buries what each test is about, and a mistyped clone name would let a "dialog is gone" check pass for nothing. Each of these facts should be stated once, with every existing check and its strictness kept.

Three pieces of knowledge are scattered through these tests. The first is how a dialog prefab with a panel is put together: Host.Prefab with a path under Dialogs/, AddComponent for the dialog type, then Set of panelTransform to a RectTransform child called Panel. The language dialog test and the pause dialog test both write that out. The second is that a shown dialog is found under its prefab name plus "(Clone)". The third is that the current page is SceneManager.GetActiveScene().name.

The clone name is the one that worries me most. Assert.Null(GameObject.Find("LangDialog(Clone)")) passes when the dialog is closed, but it passes just as happily when the string is wrong. With the suffix typed into every check, a slip such as "LangDialog(clone)" in a closed check would leave a test that can never fail. In the language test the open check with the same literal comes first and gives some cover, but only as long as both literals agree. In the pause test the closed check has no neighbouring open check by name.

So I want one place that knows the suffix and two small checks on top of it that read as what they mean: AssertOpen and AssertClosed, each taking the prefab name. For "LangDialog", the present line looks up the literal "LangDialog(Clone)"; AssertOpen("LangDialog") builds the same string and passes it to the same GameObject.Find, then to the same Assert.NotNull. For "PauseDialog" after closing, AssertClosed looks up "PauseDialog(Clone)" and requires null, exactly as the present line does. The lookup itself goes in a helper called Shown, so that the two checks cannot drift apart.

I considered a single check with a boolean for open or closed. It would save a method, but a call ending in true or false tells the reader less than the present lines do, and the point here is to make the tests easier to read. Two names cost a few lines and keep each test sentence plain.

For the page I add AssertScene, which compares the expected name with SceneManager.GetActiveScene().name. In the language test the value is "Settings" after the first Back and "Home" after the second; both are still compared by Assert.Equal with the expected value first, so a failure message keeps expected and actual the right way round. A failure is now raised one frame deeper, inside the helper, but the stack trace still leads to the line in the test that called it.

The registration becomes PanelPrefab, generic over the dialog type and taking the prefab name. It keeps the order both tests use today: register the prefab, add the component, create the Panel child, set the field. It returns the component, because the pause test goes on to set soundIcon and other fields on it. That test also needs the prefab object to hang further children on, and it gets it from pause.gameObject, which is the object the component was just added to. The language test needs neither and can ignore the result.

I pass the name rather than deriving it from typeof(T).Name. For LangDialog and PauseDialog the two agree, but the loading test looks for "LoadingPanel(Clone)" after calling LoadingDialog.StartLoading(), so prefab names do not always follow class names. Building that assumption into a helper would be a trap for the next dialog. An explicit string also matches what the same test passes to AssertOpen and AssertClosed, which makes the pair easy to compare by eye.

The type parameter needs a constraint for AddComponent to accept it. Component is the natural one, and I add new() as well, since the AddComponent these tests run against probably constructs the component itself and may ask for that. The concrete dialog types should satisfy both, as they are already passed to AddComponent directly; the exact constraint is something the first build has to confirm.

I leave the remaining Set calls of the pause test alone. They name different fields, child names and component types, and they occur only there, so folding them into another helper would hide the setup without removing any repeated fact. Likewise the loading test keeps its own registration; it probably has no panel to wire, and stretching PanelPrefab with an option for that would complicate it for one caller. Only its two checks change, and they still require that the panel is present and that the scene is "Settings" after Back.

No new test case is called for, because the tests are the thing being tidied and the behaviour they pin down is the same. What I have to verify is that no check goes missing: the language test keeps one open check, one closed check and two scene checks; the loading test keeps one open and one scene check; the pause test keeps its closed check between the frame and the time scale comparison. The comment on the two Back presses stays true and stays where it is.

@@ -38,22 +38,54 @@
         Host.Run(1f);
     }
 
+    /// <summary>Registers the named dialog prefab with its Panel child and gives the dialog on it.</summary>
+    static T PanelPrefab<T>(string name) where T : Component, new()
+    {
+        var prefab = Host.Prefab("Dialogs/" + name);
+        var dialog = prefab.AddComponent<T>();
+        Set(dialog, "panelTransform", Child<RectTransform>(prefab, "Panel"));
+        return dialog;
+    }
+
+    /// <summary>
+    /// The instance shown from the named prefab, or null. Unity adds "(Clone)" to the name of an
+    /// instance, and only this method needs to know it.
+    /// </summary>
+    static GameObject Shown(string name)
+    {
+        return GameObject.Find(name + "(Clone)");
+    }
+
+    static void AssertOpen(string name)
+    {
+        Assert.NotNull(Shown(name));
+    }
+
+    static void AssertClosed(string name)
+    {
+        Assert.Null(Shown(name));
+    }
+
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void BackClosesTheOpenDialogBeforeLeavingThePage()
     {
         Fresh.Install();
-        var prefab = Host.Prefab("Dialogs/LangDialog");
-        Set(prefab.AddComponent<LangDialog>(), "panelTransform", Child<RectTransform>(prefab, "Panel"));
+        PanelPrefab<LangDialog>("LangDialog");
         SettingsController settings = OpenSettings();
 
         settings.OnLangClicked();
-        Assert.NotNull(GameObject.Find("LangDialog(Clone)"));
+        AssertOpen("LangDialog");
         // The first Back only closes the language dialog; the second leaves Settings for Home.
         Back();
-        Assert.Null(GameObject.Find("LangDialog(Clone)"));
-        Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        AssertClosed("LangDialog");
+        AssertScene("Settings");
         Back();
-        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        AssertScene("Home");
     }
 
     [Fact]
@@ -66,17 +98,16 @@
         LoadingDialog.StartLoading();
         // While loading shows, Back closes nothing and does not leave the page.
         Back();
-        Assert.NotNull(GameObject.Find("LoadingPanel(Clone)"));
-        Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        AssertOpen("LoadingPanel");
+        AssertScene("Settings");
     }
 
     [Fact]
     public void ContextReachesTheDialogBeforeShowAndCloseRestoresTime()
     {
         Fresh.Install();
-        var prefab = Host.Prefab("Dialogs/PauseDialog");
-        var pause = prefab.AddComponent<PauseDialog>();
-        Set(pause, "panelTransform", Child<RectTransform>(prefab, "Panel"));
+        var pause = PanelPrefab<PauseDialog>("PauseDialog");
+        var prefab = pause.gameObject;
         Set(pause, "soundIcon", Child<Image>(prefab, "Sound"));
         Set(pause, "levelText", Child<Text>(prefab, "Level"));
         Set(pause, "goChallengeBtn", Child<Transform>(prefab, "Challenge").gameObject);
@@ -95,7 +126,7 @@
 
         Assert.True(Dialog.TryCloseDialog());
         Host.Frame();
-        Assert.Null(GameObject.Find("PauseDialog(Clone)"));
+        AssertClosed("PauseDialog");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Dialog.TryCloseDialog());
     }
